When a navigator flagged forceOnMesh leaves walkable ground, the mesh pulls it back, but how that works is fixed in code. It always tries the 3 nearest meshes and the 3 nearest polygons in each. There is no limit on how far a navigator may be moved, so one that is far off the mesh can jump a long way. Level designers need to tune the search and the maximum distance on each mesh. Gameplay code, for example after a teleport, also needs to trigger the same snap-back itself and learn whether it succeeded.

Today the snap-back logic sits inside Update, in the branch taken when a navigator has no current polygon after the containment searches and its forceOnMesh flag is set. It calls FindMeshesByDistance, takes Mathf.Min(3, count) meshes, and asks each for FindPolygonsByDistance, from which it takes Mathf.Min(3, count) polygons. For each candidate it builds a Line from the polygon's playerPosition to the navigator's position and calls GetIntersectPoint. It keeps the crossing closest to the navigator and, if any was found, writes position, currentMesh and currentPolygon. The two 3s are literals and the comment above them spells out the resulting maximum of 9 candidates.

That gives two gaps. The literals are not tunable. A mesh made of many small polygons may have its right boundary crossing on the fourth or fifth polygon by centre distance, and the search never reaches it. A scene with a single mesh wastes nothing by asking for 3, but a scene with many nearby meshes may want a tighter or wider net. Nothing caps the accepted distance either. Whatever crossing is nearest wins, even if it lies tens of units away. A navigator knocked or teleported far off the mesh is then yanked all the way back in one frame, which is rarely what a designer wants.

The second gap is that the logic is only reachable from inside Update, and only for navigators registered with the mesh that is updating. Gameplay code that moves a navigator on purpose, for instance with a teleport, has no way to ask for the same correction immediately and get a yes or no back. It has to wait for the next frame and then inspect currentPolygon to guess what happened.

I want to move the whole snap block into a public instance method, SnapToMesh(Navigator n), that returns whether it moved the navigator. Three serialized fields on the mesh drive it: snapSearchMeshes and snapSearchPolygons, both defaulting to 3, and maxSnapDistance, defaulting to 0 with 0 or less meaning no limit. Update's forceOnMesh branch then just calls SnapToMesh(n) and keeps its else-if that calls FindMesh. The defaults reproduce the current behaviour exactly. Existing scenes deserialize the new fields with their initializer values, so nothing saved changes meaning.

An instance method, rather than a static helper that takes the limits as arguments, fits how the code is already organised. Update is an instance method that works on this mesh's navigators, and the tuning is naturally per mesh in the inspector, like numericInstabilityThreshold and edgeOffset. Because the candidates can belong to other meshes, I have to be clear that the settings used are those of the mesh the method is called on, not of each candidate mesh. In Update that is the mesh the navigator is registered with. For a direct caller, the navigator's currentMesh is the obvious receiver, or any mesh whose settings they prefer. I will say this in the method's summary.

I also considered expressing the distance limit as float.PositiveInfinity by default. Unity serializes and shows infinity awkwardly in the inspector, though, and a "0 means unlimited" convention is easier to type and to reason about. The check goes inside the candidate loop. A crossing farther than the limit is skipped with continue before it can compete, so a distant polygon cannot block a nearer legal one. Since shortestDistance only ever drops, this is equivalent to filtering afterwards, but it is simpler to read.

For the candidate counts I clamp to at least 1 with Mathf.Max. A zero or negative value typed in the inspector would otherwise silently disable snapping for forceOnMesh navigators. That would contradict the flag's purpose, and the limit field already covers the legitimate reason to restrict snapping. The upper bound is still the list count, as today, via Mathf.Min, so asking for 10 polygons on a mesh with 4 used ones takes 4.

The return value is true only when a crossing was accepted. In that case the method sets n.position, n.currentMesh and n.currentPolygon exactly as the old block did. When nothing qualifies it returns false and touches nothing, so the navigator keeps its position and its null polygon, the same outcome the old comment described. In Update the return value can be ignored. The later check that sets currentMesh from currentPolygon.owner still runs after the branch, and it agrees with what SnapToMesh wrote.

Some side effects carry over unchanged, and the summary should mention them because a direct caller might not expect them. FindMeshesByDistance sorts the shared static list in place, so calling SnapToMesh reorders allMeshes. FindPolygonsByDistance reuses each mesh's scratch list. Within SnapToMesh each returned list is consumed before the next mesh is asked, so that reuse is harmless. The sort order of polygons is probably by their centre, which is why the crossing is measured separately instead of trusting the sort.

Now one concrete case. A forceOnMesh navigator stands 2 units outside the edge of a polygon whose centre is the nearest. Under the present lines, the line from that centre to the navigator crosses the boundary 2 units away, shortestDistance becomes 2, and the navigator is moved onto the crossing. Under the new lines with default settings the result is identical. With maxSnapDistance set to 1, that crossing is skipped and, if no other candidate is within 1, SnapToMesh returns false. The navigator stays 2 units off the mesh with no polygon, and Update tries again next frame.

A second case shows the counts. A mesh holds six small used polygons and the navigator has drifted beside the fourth-nearest one by centre distance. Suppose the lines from the three nearest centres miss the useful crossing or produce farther ones. Today the search stops after three polygons and picks one of those farther points, or none at all. With snapSearchPolygons set to 4, the fourth polygon is tested and its nearer crossing wins. Setting snapSearchMeshes to 1 on a dense level limits the work to the single nearest mesh.

The inline comment in Update that promised "up to 3 nearest meshes and up to 3 nearest polygons, so at most 9 candidates" becomes false once the counts are configurable, so I rewrite it to refer to the mesh's snap settings. It keeps the note that a navigator with no qualifying candidate stays put. The Update summary gains a sentence saying that forceOnMesh navigators are snapped using this mesh's settings. Existing callers such as the waypoint and AI code do not call any of this directly, so their behaviour stays the same.

A test should pin down several things. With default fields, a navigator off the mesh ends up at the same point, mesh and polygon as before. A positive maxSnapDistance smaller than the nearest crossing makes SnapToMesh return false and leaves position and currentPolygon untouched. Raising snapSearchPolygons lets a crossing from a polygon beyond the third be chosen. A candidate count of 0 still searches one mesh and one polygon. A successful call returns true and sets currentMesh to the owner of the chosen polygon.

@@ -21,6 +21,21 @@
     /// move direction.
     /// </summary>
     public float edgeOffset = .1f;
+    /// <summary>
+    /// How many of the nearest meshes SnapToMesh searches when pulling a navigator back onto
+    /// walkable ground. Values below 1 are treated as 1.
+    /// </summary>
+    public int snapSearchMeshes = 3;
+    /// <summary>
+    /// How many of the nearest used polygons SnapToMesh tries in each searched mesh. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int snapSearchPolygons = 3;
+    /// <summary>
+    /// SnapToMesh ignores boundary crossings farther than this from the navigator. 0 or less means
+    /// no limit.
+    /// </summary>
+    public float maxSnapDistance = 0f;
 
     public float scale = 10f;
 
@@ -584,7 +599,8 @@
     }
 
     /// <summary>
-    /// Runs in play mode only and re-locates each active navigator registered here.
+    /// Runs in play mode only and re-locates each active navigator registered here. Navigators that
+    /// leave every polygon while forceOnMesh is set are snapped back using this mesh's snap settings.
     /// </summary>
     void Update() {
         if (Application.isPlaying) {
@@ -609,44 +625,11 @@
                         n.currentPolygon = FindQuadForPoint(pos);
                     }
 
-                    // A navigator that must stay on the mesh is snapped back. Up to 3 nearest
-                    // meshes and up to 3 nearest polygons in each are tried, so at most 9
-                    // candidates.
+                    // A navigator that must stay on the mesh is snapped back, searching as far as
+                    // this mesh's snap settings allow. If no candidate qualifies, it stays where it
+                    // is with no polygon.
                     if (n.currentPolygon == null && n.forceOnMesh) {
-                        List<NavigationMesh> meshesByDistance = FindMeshesByDistance(n);
-                        Vector3 newPosition = Vector3.zero;
-                        int bestMeshCount = Mathf.Min(3, meshesByDistance.Count);
-                        float shortestDistance = float.PositiveInfinity;
-                        NavigationPolygon shortestPolygon = null;
-                        NavigationMesh shortestMsh = null;
-                        for (int i = 0; i < bestMeshCount; i++) {
-                            List<NavigationPolygon> polygonsByDistance = meshesByDistance[i].FindPolygonsByDistance(n);
-                            int bestPolyCount = Mathf.Min(3, polygonsByDistance.Count);
-                            for (int j = 0; j < bestPolyCount; j++) {
-                                NavigationPolygon closestQuad = polygonsByDistance[j];
-                                // Casts from the polygon's centre to the navigator.
-                                // GetIntersectPoint yields the first boundary crossing, and the
-                                // crossing nearest the navigator wins.
-                                Line l = new Line(closestQuad.playerPosition, n.position);
-                                Vector3 pt;
-                                if (closestQuad.GetIntersectPoint(l, out pt)) {
-                                    float dist = Vector3.Distance(pt, n.position);
-                                    if (dist < shortestDistance) {
-                                        shortestDistance = dist;
-                                        newPosition = pt;
-                                        shortestPolygon = closestQuad;
-                                        shortestMsh = meshesByDistance[i];
-                                    }
-                                }
-                            }
-                        }
-                        // If no candidate produced a crossing, the navigator stays where it is
-                        // with no polygon.
-                        if (shortestDistance < float.PositiveInfinity) {
-                            n.position = newPosition;
-                            n.currentMesh = shortestMsh;
-                            n.currentPolygon = shortestPolygon;
-                        }
+                        SnapToMesh(n);
                     }
                     else if (n.currentPolygon == null) {
                         FindMesh(n);
@@ -662,6 +645,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the navigator onto the nearest boundary crossing found among the snapSearchMeshes
+    /// nearest meshes and the snapSearchPolygons nearest used polygons in each, and sets its
+    /// currentMesh and currentPolygon. The settings of the mesh this is called on apply to every
+    /// candidate mesh. Crossings farther than maxSnapDistance are ignored when it is above 0.
+    /// Returns false and leaves the navigator untouched when no candidate qualifies. Like
+    /// FindMeshesByDistance, it reorders allMeshes.
+    /// </summary>
+    public bool SnapToMesh(Navigator n) {
+        List<NavigationMesh> meshesByDistance = FindMeshesByDistance(n);
+        Vector3 newPosition = Vector3.zero;
+        int bestMeshCount = Mathf.Min(Mathf.Max(1, snapSearchMeshes), meshesByDistance.Count);
+        int polygonLimit = Mathf.Max(1, snapSearchPolygons);
+        float shortestDistance = float.PositiveInfinity;
+        NavigationPolygon shortestPolygon = null;
+        NavigationMesh shortestMsh = null;
+        for (int i = 0; i < bestMeshCount; i++) {
+            List<NavigationPolygon> polygonsByDistance = meshesByDistance[i].FindPolygonsByDistance(n);
+            int bestPolyCount = Mathf.Min(polygonLimit, polygonsByDistance.Count);
+            for (int j = 0; j < bestPolyCount; j++) {
+                NavigationPolygon closestQuad = polygonsByDistance[j];
+                // Casts from the polygon's centre to the navigator. GetIntersectPoint yields the
+                // first boundary crossing, and the crossing nearest the navigator wins.
+                Line l = new Line(closestQuad.playerPosition, n.position);
+                Vector3 pt;
+                if (closestQuad.GetIntersectPoint(l, out pt)) {
+                    float dist = Vector3.Distance(pt, n.position);
+                    if (maxSnapDistance > 0 && dist > maxSnapDistance)
+                        continue;
+                    if (dist < shortestDistance) {
+                        shortestDistance = dist;
+                        newPosition = pt;
+                        shortestPolygon = closestQuad;
+                        shortestMsh = meshesByDistance[i];
+                    }
+                }
+            }
+        }
+        if (shortestDistance == float.PositiveInfinity) {
+            return false;
+        }
+        n.position = newPosition;
+        n.currentMesh = shortestMsh;
+        n.currentPolygon = shortestPolygon;
+        return true;
+    }
 
     /// <summary>
     /// Depth-first search over mesh adjacency. visited is shared across the recursion so that
